When the recipient list holds the same phone number twice, the message is queued twice, so that person gets it twice and it is probably charged twice. Different spacing, punctuation or a 00 prefix instead of + hides the repeat. Blank entries are queued as messages to nobody, and a list with no number at all is still sent to the gateway.

Each number should be queued once, in the order given, using the first spelling without surrounding spaces. Blank entries should be ignored. Sending to a list without any number should fail with a clear message before the gateway is contacted.

CreateXmlQueue walks arrTelNumbers as it comes and opens one sms child for every entry. Nothing between the array and the number element looks at the value, so whatever the caller collected goes straight into the queue. The summary says the same: each number gets its own sms element holding the same message. That is right for a clean list, but recipient lists are typically gathered from contact records or typed by hand, and those are rarely clean.

Two kinds of dirt matter here. The first is repetition. If two contacts share a phone, or one contact is picked twice, the same number stands twice in the array and the queue asks for the same text to go there twice. The recipient sees a duplicate and the sender probably pays for both. The second is emptiness. A contact without a phone gives an empty string or a few spaces, and today that becomes an sms element whose number is blank. What the gateway does with such an element still has to be checked, but there is no reading under which it is useful.

An example makes it concrete. For the array "601 000 111", "", "601000111" the present loop produces three sms elements: one with the spaced number, one with an empty number and one with the compact number. I want one element, carrying "601 000 111". For "+420 601 000 111 " followed by "00420601000111" the present loop gives two elements, and I want one with "+420 601 000 111", the trailing space gone.

Plain string equality would not be enough, because that second spelling is exactly how repeats arise in practice. So I compare numbers by a key rather than by their text. GetNumberKey drops whitespace and the usual separators, which are the hyphen, slash, dot and round brackets, and then turns a leading 00 into a plus sign. Both spellings in the second example reduce to "+420601000111", and both spellings in the first reduce to "601000111".

The key is only for comparison. I could write the key itself into the number element and call that normalising, but that would change what is sent for every formatted number, and I have no basis in this code for deciding which form the gateway prefers. Sending the first spelling the caller gave, trimmed, keeps the values as close as possible to today's. Trimming is the one alteration, and it only touches numbers that carry stray spaces at either end.

I deliberately do not equate a number with a country code and the same digits without one. "601000111" and "+420601000111" may well be the same phone, but deciding that needs a default country, and nothing here states one. Guessing could silently drop a real recipient, which is worse than an occasional duplicate. The same caution applies to entries that contain letters or are too short: they have a non-empty key, so they stay in the queue and the gateway still gets to judge them. Only entries made of nothing but whitespace and separators are left out.

The filtering belongs in one helper, GetDistinctNumbers, which returns a list in the caller's order. A set of keys already seen decides whether an entry is new, so the first occurrence wins and a long list does not cost a nested search. CreateXmlQueue then only changes what it iterates over, and since it is public, anyone building a queue directly gets the same clean result. Asking callers to clean the list themselves would mean repeating the spelling rules in every one of them.

Then there is the list that has nothing left. The summary promises that with no numbers only an empty queue element is returned, and I keep that for CreateXmlQueue, since it is a reasonable answer for a function that merely builds text. SendSMSRaw is different. It takes that string and goes on to build the request whatever the queue contains. With blank entries now filtered out, an array holding "" and "  " would turn from two blank-numbered elements into an empty queue, and posting that has no purpose.

So SendSMSRaw checks first and throws an ExceptionMessage saying that no phone number was given. I prefer that to returning a default ReturnData quietly, because a normal return would read as a successful send when nobody was reached. The header describes SendSMSWithUI as showing any failure to the user instead of throwing, so through that route the text appears as a message. This does change things for a direct caller who passes an empty array: the outcome no longer depends on the gateway's answer but is always this exception. The check runs before the queue is built and before any address is put together.

The check calls GetDistinctNumbers once and CreateXmlQueue calls it again. I could pass the cleaned list through, but that needs a second form of CreateXmlQueue, and walking a short array twice is negligible next to a web request. A null array still fails at the loop, as it does now, only inside the helper. A null entry has an empty key and is skipped like a blank one.

The comments have to follow. The header says there is one sms element per number and the CreateXmlQueue summary says each number gets its own; both need to speak of distinct numbers and of blank entries being left out. The header should also mention that SendSMSRaw refuses a list without a number, so that the flow it describes stays true.

Tests can pin most of this on CreateXmlQueue without any network. The two example arrays should each give exactly one sms element with the expected number text. Two different numbers should keep their order, "601000111" and "+420601000111" should remain two elements, and an array of blanks should give an empty queue. For SendSMSRaw, an empty array and an array of blanks should both throw the new message, ideally with a fake gateway confirming that it receives no request.

@@ -1,12 +1,15 @@
 /*
  * Sends one text message to several phone numbers through the SMSbrána HTTP interface and reads
- * back the result. CreateXmlQueue builds an XML queue with one sms element per number. SendSMSRaw
- * puts the credentials and the action into the query string and posts the XML. GetReturnData then
+ * back the result. CreateXmlQueue builds an XML queue with one sms element per distinct number and
+ * leaves out blank entries. SendSMSRaw refuses a list without any number; otherwise it puts the
+ * credentials and the action into the query string and posts the XML. GetReturnData then
  * parses the response into ReturnData, and ProcessReturnData turns a nonzero error code into an
  * exception. SendSMSWithUI wraps the whole path and shows any failure to the user instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ME.ThirdParty.SMSBrana
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// Each number gets its own sms element holding the same message, with when, sender_id and
-        /// delivery_report left empty; with no numbers, only an empty queue element is returned.
+        /// Each distinct number gets its own sms element holding the same message, with when,
+        /// sender_id and delivery_report left empty. Blank entries and repeated numbers are left
+        /// out; with no numbers, only an empty queue element is returned.
         /// </summary>
         public String CreateXmlQueue(String strMessage, String[] arrTelNumbers)
         {
@@ -41,7 +45,7 @@
 
             XmlElement eQueue = ME.Ut.Xml.GetFirstElement(xml, "/queue");
 
-            foreach (String strNumber in arrTelNumbers)
+            foreach (String strNumber in this.GetDistinctNumbers(arrTelNumbers))
             {
                 XmlElement child = ME.Ut.Xml.AddChildElement(eQueue, "sms");
                 ME.Ut.Xml.AddChildElement(child, "number", strNumber);
@@ -54,8 +58,16 @@
             return xml.OuterXml;
         }
 
+        /// <summary>
+        /// Sends the message once to each distinct number. Throws before the gateway is contacted
+        /// when the list holds no number at all.
+        /// </summary>
         public Manager.ReturnData SendSMSRaw(String strMessage, String[] arrTelNumbers, String strUser, String strPassword)
         {
+            // An empty queue reaches nobody, so it must not look like a successful send.
+            if (this.GetDistinctNumbers(arrTelNumbers).Count == 0)
+                throw new FentaNex.Sys.ExceptionMessage("SMS manager - není zadáno žádné telefonní číslo");
+
             String strXml = CreateXmlQueue(strMessage, arrTelNumbers);
 
             // SMSBRANA_URL, when set, sends the queue to another gateway address (the stand-in in stubs/SmsGateway).
@@ -91,6 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the numbers to send to, trimmed and in the order given. Blank entries are left
+        /// out, and of several spellings of one number only the first is kept.
+        /// </summary>
+        private List<String> GetDistinctNumbers(String[] arrTelNumbers)
+        {
+            List<String> lstNumbers = new List<String>();
+            HashSet<String> setKeys = new HashSet<String>();
+
+            foreach (String strNumber in arrTelNumbers)
+            {
+                String strKey = GetNumberKey(strNumber);
+                if (strKey.Length == 0) continue;
+
+                // The number is sent as the caller wrote it; the key only serves the comparison.
+                if (setKeys.Add(strKey)) lstNumbers.Add(strNumber.Trim());
+            }
+
+            return lstNumbers;
+        }
+
+        /// <summary>
+        /// Reduces a number to a form in which its usual spellings are equal. The result is empty
+        /// when the entry holds nothing but whitespace and separators.
+        /// </summary>
+        private String GetNumberKey(String strNumber)
+        {
+            if (strNumber == null) return "";
+
+            StringBuilder sbKey = new StringBuilder();
+            foreach (char ch in strNumber)
+            {
+                if (char.IsWhiteSpace(ch) || "-/.()".IndexOf(ch) >= 0) continue;
+                sbKey.Append(ch);
+            }
+
+            // 00 and + both introduce a country code. A number without a country code stays
+            // different from the same number with one, because the country is not known here.
+            String strKey = sbKey.ToString();
+            if (strKey.StartsWith("00", StringComparison.Ordinal))
+                strKey = "+" + strKey.Substring(2);
+
+            return strKey;
+        }
+
         private void ProcessReturnData(Manager.ReturnData ret)
         {
             // Only a nonzero Err throws, so SendSMSRaw returns normally only when the gateway
